The meridian level condition accepts bad parameters too easily, and several of them let it pass at once. An ID or level that is not a number quietly becomes 0. A negative level is accepted. A null parameter value throws. Passing more than two values skips parsing altogether. An ID the meridian store does not know yet never records the target level, so a later unlock message can satisfy it at any level. An event with an empty parameter array crashes the listener.

Malformed input should make the condition never pass. A valid target should always be kept, even for a meridian that is not loaded yet.

ParseParam reads the meridian ID and target level in one of two shapes. One is a single "id|level" string. The other is two separate values. In both shapes it calls int.TryParse and long.TryParse and ignores what they return. When the text is not numeric, TryParse writes 0 into the out variable. So "5|abc" gives m_skillID 5 and level 0. If meridian 5 exists, MaxProcess becomes 0. CurProcess probably starts at 0 too, so OnVerify's CurProcess >= MaxProcess holds at once. A typo in the condition data turns into a condition that passes immediately. That is the worst way to fail here.

Unknown IDs have a second hole. The current comment says it plainly: when MeridianCore.Instance.Get returns null, MaxProcess and Desc keep their previous values. The listener is built to recover from this. When a Meridian_Unlock or Meridian_Level_Up message arrives for the same ID, it stores the info and calls OnVerify. But the target level was never stored. OnVerify then compares the meridian's level with whatever MaxProcess already held, probably 0. Take "7|3" with meridian 7 not loaded at parse time. An unlock message that reports level 1 makes 1 >= 0 true, and the condition finishes two levels early. The target level does not depend on the lookup, so it should be recorded whether the lookup succeeds or not.

There are smaller gaps. If param[0] or param[1] is null, calling ToString on it throws a NullReferenceException. A param array with more than two entries matches neither branch. It skips parsing and goes straight to the lookup with the old m_skillID, which defaults to 0. Text such as "5 | 3" already parses, because TryParse accepts surrounding spaces. A negative level is stored as is, which makes the condition trivially true. In m_listener, the check only rejects a null msg.Param. An empty array would make msg.Param[0] throw.

The fix I want has one idea behind it: the condition knows whether its parameters are valid. I add a private m_paramValid flag. ParseParam clears it at the start and sets it only once both numbers have parsed and the level is not negative. OnVerify returns false first thing while the flag is off. The listener also drops messages while the flag is off. Without that check it could match info.ID against a stale or default m_skillID and call ListenOK on a condition that never got a real target.

I considered simply refusing to change anything on bad input, which is what the early returns do now. That fails because the defaults left behind are exactly what make the condition pass. I also considered throwing on bad input. I reject that because ParseParam currently returns quietly in every failure case, and a throw would be a new behaviour for whatever builds these conditions. A flag that keeps the condition unmet is the smallest change that keeps the current quiet style and closes the trivial-pass path.

Inside ParseParam I gather the two raw strings first and parse them in one place. The two input shapes then share the same trimming, null checks, and validation, instead of duplicating TryParse calls. The single-string branch still needs at least two pieces after Split('|'). The other branch becomes a plain else, so any length of two or more reads the first two values and ignores the rest. The ID and level parse into locals. m_skillID is assigned only on success, so a failed parse does not leave a half-updated ID behind. Both strings are trimmed, though TryParse already accepts surrounding spaces. A level of 0 is still accepted. It is odd, but it is a valid target and not malformed input.

With the parameters validated, MaxProcess is set to the level before the lookup happens. The lookup only decides the description. If the meridian is known, Desc uses its Name as before. If it is not, Desc falls back to the numeric ID, so the text reads like "经脉7达到3级" instead of being left unset. That is the one change callers can see in the text. It only affects unknown IDs, which previously had no usable description at all. The comment above the lookup currently describes the old behaviour, where MaxProcess and Desc are left untouched, so I rewrite it to match the new lines.

OnVerify keeps its locked-meridian rule unchanged. It copies m_skill.Level into CurProcess only when the skill is not locked, and its comment stays accurate. The only addition is the early return of false for invalid parameters, placed before that logic.

In m_listener I extend the existing guard. It now also rejects an empty Param array and an invalid condition. The rest of the listener stays as it is: the "as MeridianInfo" cast, the ID match, storing the info and verifying. For the "7|3" case, the unlock message now stores the info. OnVerify copies level 1 into CurProcess and compares it against MaxProcess 3, so the condition keeps listening until a level-up message reports 3.

Some edge cases to check. "5|abc", "abc|3" and "5|-1" all leave m_paramValid false, and OnVerify returns false no matter what messages arrive. A null in either slot returns before ToString is called. "5 | 3" still parses as ID 5, level 3. A three-element array like {5, 3, "x"} is treated the same as {5, 3}. Calling ParseParam a second time with bad input clears the flag, so an older valid target cannot keep the condition alive under new, broken data. m_skill may still hold the earlier info in that case, but OnVerify and the listener never use it while the flag is off.

A test should pin down each of these. Malformed strings and negative levels must never verify, even after matching messages. An unknown ID must keep its MaxProcess, get the ID-based description, and pass only once a message reports the target level. An empty Param array must be ignored without an exception. A known ID with valid input must behave exactly as today, with the same Name-based description and the same comparison.

@@ -13,45 +13,68 @@
 
     private int m_skillID = 0;
     private MeridianInfo m_skill;
+    // False while the parameters are missing or malformed; the condition then never passes.
+    private bool m_paramValid = false;
 
     protected override void ParseParam(object[] param)
     {
+        m_paramValid = false;
         if (null == param || param.Length < 1)
         {
             return;
         }
-        long level = 0;
+        string strID = null;
+        string strLevel = null;
         if (param.Length == 1)
         {
+            if (null == param[0])
+            {
+                return;
+            }
             string strParam = param[0].ToString();
             string[] strArray = strParam.Split('|');
             if (strArray.Length < 2)
             {
                 return;
             }
-            int.TryParse(strArray[0], out m_skillID);
-            long.TryParse(strArray[1], out level);
+            strID = strArray[0];
+            strLevel = strArray[1];
         }
-        else if (param.Length == 2)
+        else
         {
-            int.TryParse(param[0].ToString(), out m_skillID);
-            long.TryParse(param[1].ToString(), out level);
+            // Only the first two values are read; anything after the level is ignored.
+            if (null == param[0] || null == param[1])
+            {
+                return;
+            }
+            strID = param[0].ToString();
+            strLevel = param[1].ToString();
         }
-        // If the ID is unknown, MaxProcess and Desc keep their previous values and m_skill stays
-        // null, so OnVerify does not update CurProcess until a matching message arrives.
-        m_skill = MeridianCore.Instance.Get(m_skillID);
-        if (null == m_skill)
+        // A non-numeric ID or level, or a negative level, leaves the condition invalid so it
+        // can never pass against a default target of 0.
+        int skillID;
+        long level;
+        if (!int.TryParse(strID.Trim(), out skillID) || !long.TryParse(strLevel.Trim(), out level) || level < 0)
         {
             return;
         }
-        string skillName = m_skill.Name;
-
+        m_skillID = skillID;
+        m_paramValid = true;
         this.MaxProcess = level;
+        // If the ID is unknown, the target level is still kept and the description falls back to
+        // the ID; m_skill stays null, so OnVerify does not update CurProcess until a matching
+        // message arrives.
+        m_skill = MeridianCore.Instance.Get(m_skillID);
+        string skillName = null != m_skill ? m_skill.Name : m_skillID.ToString();
         this.Desc = string.Format("经脉{0}达到{1}级", skillName, level);
     }
 
     protected override bool OnVerify()
     {
+        if (!m_paramValid)
+        {
+            return false;
+        }
         // A locked meridian leaves CurProcess at its last value rather than reporting its level.
         if (null != m_skill && !m_skill.IsLock)
         {
@@ -62,7 +85,11 @@
 
     private void m_listener(GameMessage msg)
     {
-        if (null == msg || null == msg.Param)
+        if (!m_paramValid)
+        {
+            return;
+        }
+        if (null == msg || null == msg.Param || msg.Param.Length < 1)
         {
             return;
         }
